FrequencyCalculator never notices that a key has stopped calling. If a camera drops out, its last average stays in the combined rate for as long as the calculator lives, so the total reports frames nobody is delivering. When the camera comes back, its first readings are blended with samples from before the gap.

I want an optional limit, in whole seconds, after which a silent key adds nothing to the total and starts afresh on its next call. It should be off by default, so current users see the same figures, and changing it should affect keys already being tracked.

GetTotalFPS sums GetFPS over every counter in _fps, and nothing in that sum asks when a counter was last used. A counter only gains a sample when LogActivity is called for its key, so a key that goes silent is frozen: its samples stay as they were and so does its average. That is the cause of the inflated total. The figure is really a sum of last known rates rather than of current ones.

Take two keys, one averaging 25 and the other 10. The total is 35. If the first stops, the present sum still gives 35 an hour later, because that key's average is still 25. With a limit of 10 seconds, the new sum gives 35 until the first key has been quiet for ten seconds and 10 from then on. With the limit at 0 it stays at 35, exactly as today.

The second half of the problem is the return after a gap. The running count is carried across the silence, and the first call in a new second pushes it as a sample beside the old ones. Suppose a new key gets three calls within one clock second, then nothing for a few seconds, then one more. The first call records a sample of 1, the next two leave a count of 2, and the late call pushes 3. The samples are 1 and 3, and the average is 2, although only one call has happened recently. With a limit shorter than the gap, the late call restarts the key and the result is 1, the same as for a key seen for the first time.

I considered removing silent keys from the dictionary inside GetTotalFPS. That would turn a read into a write on _fps, which has no lock around it here, and the total is probably read on a different path from the one that logs calls. It would also discard the SampleCount copied into the counter when the key was created. Keeping the counter and having the sum treat it as zero avoids both.

The limit belongs on FrequencyCalculator next to SampleCount, as IdleSeconds, but I don't want to copy it into each counter the way SampleCount is copied. That copy means a later change only reaches new keys, which would be surprising for something an operator might switch on while cameras are running. Passing the current value into _calcFPS2 and into the idle check makes it take effect for every key straight away.

For measuring the silence I prefer a Stopwatch to the wall clock. The per-second grouping compares DateTime.Now text, and that suits its purpose, but a clock adjustment or a daylight saving change could make a busy camera look idle or a dead one look alive. Elapsed time from a Stopwatch doesn't move with the clock. It starts when the counter is created, so a new key isn't taken for a returning one, and each call starts it again. Because the total may be read while a call is being logged, I take the counter's existing lock around both the reading and the restarting.

The restart needs some care. Averaging an empty list throws, so clearing the samples early and adding the new one later would open a window in which GetTotalFPS could fail. Instead, the restart zeroes the count and empties _last_sec, which guarantees that the second-change branch runs for this call. The old samples are then dropped inside the same lock that adds the new one, so the list of a key that already has samples is never seen empty. At worst, a total read at that very moment still includes the old average once.

Emptying _last_sec also helps with the case described in the comment about the seconds field, where two calls exactly a minute apart look like the same second. With a limit of 60 or less, such a gap now counts as idle and records a fresh sample. With the limit off, or longer than that gap, the behaviour remains, so the comment has to state that condition rather than claim the case always exists.

Zero and negative values both mean off, which keeps existing callers' results as they are: FPSFilter stores this total as a frame property and shouldn't see it change unless someone opts in. The limit also has to be longer than the normal spacing between calls. A camera delivering one frame every two seconds under a limit of 1 would restart on every frame and count as zero about half the time, so the property's description should say so.

A test should pin down four things. With the default, the total after a pause equals the total before it. With a limit of 1 and a pause slightly longer than a second, the total is 0, and the next LogActivity for that key returns exactly 1 even after several earlier calls. A second key that keeps calling through the pause still contributes its own average. Finally, setting the limit after a key has been created still applies to that key.

@@ -6,7 +6,7 @@
  * MaximumEntries, dropping the oldest entry whenever an add goes past the cap. CircularLog also
  * stamps each entry with a rising sequence number, so a reader can poll for whatever came after
  * the last one it saw. FrequencyCalculator keeps one counter per key that groups calls by clock
- * second and averages recent seconds.
+ * second and averages recent seconds, and can be told to disregard keys that have gone quiet.
  */
 using System;
 using System.Linq;
@@ -419,17 +419,27 @@
 
         public int SampleCount { get; set; }
 
+        /// <summary>
+        /// Seconds without a call after which a key counts as idle. An idle key adds nothing to
+        /// GetTotalFPS, and its next call starts a fresh average. Zero or below, the default, means
+        /// keys never become idle. Set it longer than the normal gap between two calls for a key.
+        /// Unlike SampleCount, a change applies to existing keys at once.
+        /// </summary>
+        public int IdleSeconds { get; set; }
+
         System.Collections.Generic.Dictionary<int, CalcFPS> _fps = new System.Collections.Generic.Dictionary<int, CalcFPS>();
 
         public FrequencyCalculator()
         {
+            IdleSeconds = 0;
             SampleCount = 5;
         }
 
         /// <summary>
         /// Creates the key's counter on first use and copies in the current SampleCount. Changing
         /// SampleCount later affects only keys added after the change. Returns that key's running
-        /// average after counting this call.
+        /// average after counting this call. If the key had been idle for IdleSeconds, samples from
+        /// before the gap are left out of that average.
         /// </summary>
         public float LogActivity(int key)
         {
@@ -440,14 +450,15 @@
                 _fps[key].SampleCount = SampleCount;
             }
 
-            return _fps[key]._calcFPS2();
+            return _fps[key]._calcFPS2(IdleSeconds);
 
         }
 
         public float GetTotalFPS()
         {
-            // Sums each key's average, giving the combined rate across all keys.
-            return _fps.Values.Sum(s => s.GetFPS());
+            // Sums each key's average, giving the combined rate across all keys that are not idle.
+            // Idle keys stay in the dictionary and count again after their next call.
+            return _fps.Values.Sum(s => s.IsIdle(IdleSeconds) ? 0f : s.GetFPS());
         }
 
         private class CalcFPS
@@ -459,6 +470,11 @@
             /// key created through LogActivity.
             /// </summary>
             private string _last_sec = string.Empty;
+            /// <summary>
+            /// Time since the last counted call. A Stopwatch is used so that changes to the system
+            /// clock cannot make a key look idle or active.
+            /// </summary>
+            private System.Diagnostics.Stopwatch _since_last_call = System.Diagnostics.Stopwatch.StartNew();
             private int fps_count = 0;
             private int last_fps = 0;
             private System.Collections.Generic.List<int> fps = new System.Collections.Generic.List<int>();
@@ -466,14 +482,39 @@
             {
                 SampleCount = 5;
             }
-            public float _calcFPS2()
-            {
+            /// <summary>
+            /// True once idle_seconds have passed without a call. Always false for zero or below.
+            /// </summary>
+            public bool IsIdle(int idle_seconds)
+            {
+                if (idle_seconds <= 0) return false;
+                lock (this)
+                {
+                    return _since_last_call.Elapsed.TotalSeconds >= idle_seconds;
+                }
+            }
+            public float _calcFPS2(int idle_seconds)
+            {
+                bool restart = IsIdle(idle_seconds);
+                lock (this)
+                {
+                    _since_last_call.Reset();
+                    _since_last_call.Start();
+                }
+                if (restart)
+                {
+                    // The unfinished count belongs to the time before the gap. Emptying _last_sec
+                    // makes this call record a sample, just like the first call for a new key.
+                    fps_count = 0;
+                    _last_sec = string.Empty;
+                }
+
                 // The counter is incremented before the second-change check, so the first call in
                 // a new second is counted in the finished second's total. If three calls land in
                 // second 10 and the next lands in second 11, the sample pushed is 4.
                 fps_count++;
                 // Only the seconds field is compared, so two calls exactly a whole minute apart
-                // with none between look like the same second.
+                // with none between look like the same second, unless that gap made the key idle.
                 string now = DateTime.Now.ToString("ss");
 
                 if (_last_sec != now)
@@ -483,6 +524,9 @@
                     fps_count = 0;
                     lock (this)
                     {
+                        // Cleared under the same lock as the add, so GetFPS never finds the list
+                        // empty during a restart.
+                        if (restart) fps.Clear();
                         fps.Add(last_fps);
                     }
 
